The hint label can stay on screen after its hover is over. If the object under the pointer is deactivated or destroyed while its hint is up, no pointer exit arrives, the timed hide never runs, and the label stays with nothing to remove it. A second pointer enter without an exit, or registering a different publisher mid-hover, strands it too.

The label should disappear in all these cases. When a different publisher is registered while a hint is pending or showing, the new publisher's hint should follow after its own delay. Ordinary enter, exit and timeout behaviour must stay as it is.

The hint has a simple life in this class. OnPointerEnter starts the ShowHint coroutine, which waits for the publisher's delay, sets isHintShown, calls PointerEnterWithHint, waits for TimeForStillHint and calls HideHint. Leaving stops the coroutine and picks an exit method by isHintShown. So exactly two things ever take the label down: the end of the coroutine and the pointer's exit.

Both can fail at once. Unity stops every coroutine of a GameObject that gets deactivated, and the event system delivers no pointer exit to an inactive object. A hint that is up at that moment loses its timer and its exit together. The label is reached through publisher.descriptionLable, and wherever it sits outside the deactivated object it simply remains visible.

The next hover does not repair this. OnPointerEnter stops whatever coroutine it remembers and sets isHintShown to false, but never looks at the label. It thereby forgets the one fact that would have led the exit to hide it. The same happens if an enter arrives twice on an active object because the exit in between was lost.

Take a delay of 0.5 seconds and a TimeForStillHint of 3. The pointer enters at 0, the hint shows at 0.5, and the object is deactivated at 1. Today the hide due at 3.5 never comes. If the object returns and is entered at 10 and left at 10.2, isHintShown is false by then, so the exit takes the branch for a hint that never showed, and the label from the first hover is still up. With the change the label goes at 1, and the hover at 10 starts clean.

RegisterDescription has a related hole. It overwrites the publisher field whether or not a hint is running. HideHint reads that field when it runs, so once a different publisher is in place it switches off the new one's label and the old one's stays. If both share one label, the old text stays up for the remainder of the old timer. CombatDescriptionPublisherMediator and DescriptionPublisherMediator both register through this method, probably with the same publisher each time, so this case is rarer, but it has the same cause.

What is missing is a way to end a hint without a pointer exit. I want one private method that stops the coroutine and hides the label if this object has put it up, called from every spot where a hover can end silently. Since enter, exit and this method all need to stop the coroutine, that step moves into a small helper, and starting gets one as well because a change of publisher must be able to start the wait again.

I cannot use isHintShown to decide whether the label is up. It stays true after the timed hide, and that is deliberate enough to keep: leaving after the timeout still runs PointerExitWithHint. A separate flag, set just before PointerEnterWithHint and cleared in HideHint, says whether the label is actually up. That matters if several objects share a label, because an object whose hint has already timed out must not switch off somebody else's when it is deactivated.

The obvious hook for deactivation is an OnDisable method on this class. I avoid it, because Unity calls only the most derived method of that name. If the base class or a subclass has one, either it or mine would be silently skipped, and I would have to check every class in the chain, now and later. A tiny nested component on the same object, holding a reference back to the mediator, gets its own OnDisable without touching anyone else's. It is added in the same guarded block as the pointer events, so each mediator adds it once.

It also matches the lifetime of the coroutine better. Disabling only the mediator component does not stop its coroutines, so the timed hide still works there and nothing needs doing. Deactivating or destroying the GameObject does stop them, and that is when the nested component reacts. It checks that its mediator still exists before calling, and HideHint already tests the label before using it, which covers a label destroyed along with its object.

I considered calling the pointer exit methods on deactivation. They are overridden in DescriptionPublisherMediator, and running such overrides while an object is being torn down could reach things that are already gone. The fault here is the stranded label, so I hide only that. For the same reason the new method leaves isHintShown alone: if an exit does arrive later in the same hover, it still selects the method that matches what has run.

For a different publisher the order matters. The old hint has to be dropped before the field changes, so that HideHint still sees the old label. If the coroutine was alive, the wait starts again after Register, so the header is fresh and the new delay applies. Say the old delay is 0.5, the new one is 1, and the switch comes at 0.3: today the hint shows at 0.5 on the old timer, afterwards it shows at 1.3. If the old hint had already timed out, the coroutine reference is null and nothing restarts, just as nothing shows today.

Registering the same publisher again must not disturb a running hint. A mediator may well do that on refresh, and restarting the delay every time could keep the hint from ever appearing. Hence the comparison before anything is dropped. Ordinary hovers keep their order too: the base still calls PointerEnterWithoutHint before the wait begins, and the exit still stops the coroutine before choosing its method.

Play mode tests should pin down a few things: deactivating at 1 second in the first example hides the label at once; deactivating during the delay means no hint ever appears; a second enter without an exit hides the label and shows it again after the delay; a different publisher takes the old label down and brings up its own; the same publisher leaves the timing alone. One more should confirm that leaving after the timeout still runs PointerExitWithHint, since the two flags are easy to confuse.

@@ -10,25 +10,46 @@
 /// reads the settings). Entering runs PointerEnterWithoutHint at once; when the pointer stays for
 /// the publisher's delay the hint label shows (PointerEnterWithHint) and it hides again after
 /// TimeForStillHint. Leaving runs PointerExitWithHint or PointerExitWithoutHint, whichever matches.
+/// The label also goes when this object is deactivated or destroyed under the pointer, when the
+/// pointer enters again without having left, and when a different publisher is registered.
 /// Despite the I, a class: the subclasses override its methods.
 /// </summary>
 public abstract class IDescriptionPublisherMediator : BasePopupMediator
 {
     private IDescriptionPublisher publisher;
     private bool isPointerEventsAdded;
+    // PointerEnterWithHint has run in this hover; stays true after the timed hide.
     private bool isHintShown;
+    // The label is on screen now, put up by this object.
+    private bool isLabelUp;
     private IEnumerator hintCoroutine;
 
+    /// <summary>
+    /// Takes the publisher and registers its description. A different publisher ends the running
+    /// hint of the previous one and waits for its own delay; the same one leaves the hint alone.
+    /// </summary>
     protected void RegisterDescription(IDescriptionPublisher publisher)
     {
+        bool isHintRunning = false;
+        if (this.publisher != publisher)
+        {
+            isHintRunning = hintCoroutine != null;
+            // Before the switch: HideHint needs the previous publisher's label.
+            DropHint();
+        }
         this.publisher = publisher;
         if (!isPointerEventsAdded)
         {
             AddPointerEvent(gameObject, EventTriggerType.PointerEnter, OnPointerEnter);
             AddPointerEvent(gameObject, EventTriggerType.PointerExit, OnPointerExit);
+            gameObject.AddComponent<HintGuard>().mediator = this;
             isPointerEventsAdded = true;
         }
         Register();
+        if (isHintRunning)
+        {
+            StartHint();
+        }
     }
 
     /// <summary>
@@ -74,23 +95,15 @@
 
     private void OnPointerEnter(PointerEventData data, GameObject obj)
     {
-        if (hintCoroutine != null)
-        {
-            StopCoroutine(hintCoroutine);
-        }
+        DropHint();
         isHintShown = false;
         PointerEnterWithoutHint();
-        hintCoroutine = ShowHint();
-        StartCoroutine(hintCoroutine);
+        StartHint();
     }
 
     private void OnPointerExit(PointerEventData data, GameObject obj)
     {
-        if (hintCoroutine != null)
-        {
-            StopCoroutine(hintCoroutine);
-            hintCoroutine = null;
-        }
+        StopHintCoroutine();
         if (isHintShown)
         {
             PointerExitWithHint();
@@ -109,17 +122,64 @@
     {
         yield return new WaitForSecondsRealtime(publisher.delay);
         isHintShown = true;
+        isLabelUp = true;
         PointerEnterWithHint();
         yield return new WaitForSecondsRealtime(publisher.TimeForStillHint);
         HideHint();
         hintCoroutine = null;
     }
 
+    private void StartHint()
+    {
+        hintCoroutine = ShowHint();
+        StartCoroutine(hintCoroutine);
+    }
+
+    private void StopHintCoroutine()
+    {
+        if (hintCoroutine != null)
+        {
+            StopCoroutine(hintCoroutine);
+            hintCoroutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Ends the hint without a pointer exit: stops the wait and hides the label if it is up.
+    /// </summary>
+    private void DropHint()
+    {
+        StopHintCoroutine();
+        if (isLabelUp)
+        {
+            HideHint();
+        }
+    }
+
     private void HideHint()
     {
+        isLabelUp = false;
         if (publisher.descriptionLable)
         {
             publisher.descriptionLable.gameObject.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Drops the hint when the object is deactivated or destroyed, which stops the coroutine and
+    /// brings no pointer exit. A component of its own, so that it hides no OnDisable of the
+    /// mediator's base class or subclasses.
+    /// </summary>
+    private class HintGuard : MonoBehaviour
+    {
+        public IDescriptionPublisherMediator mediator;
+
+        private void OnDisable()
+        {
+            if (mediator)
+            {
+                mediator.DropHint();
+            }
+        }
+    }
 }
